The who's-here tests only ever check a visitor out by spelling out the kiosk lookup and check-out calls in place, and the one test that does so stops there. Nothing here says what the company's list should show when that visitor comes back, or how list and counts behave when visitors stand at two properties of one company. Make checking out as easy to write in these tests as checking in, without changing what the present test proves. Then pin down both cases, since a duplicate row or a mixed-up count would mislead whoever relies on the list.

The test that checks Ana, Ben and Mia in goes on to check Ben out by hand. It builds one KioskService to look Ben up by email, takes Content.Id, then builds a second KioskService and passes the id to CreateCheckOut. That is the only departure I can point to in these lines, while each arrival beside it is a single call to CheckIn. Arriving has a helper, leaving does not.

The missing helper matters because the interesting cases for a who's-here list are about people leaving. The present sequence ends with Ben gone and only Ana and Mia still checked in. It shows that a departure takes a row away, but nothing about a person who leaves and then returns. It also runs at one farm only, so it cannot tell a count kept per property from one kept for the whole company.

I want a CheckOut helper next to CheckIn, with the same leading parameters: harness, property id, auth code, and then the visitor's email. The email is enough, because the hand-written lines already find Ben with it. One KioskService can serve both the lookup and the check-out; I see no need for the second instance, though the service probably holds nothing that makes the difference matter either way.

I considered letting CheckIn return the visitor's id, so that a later check-out could skip the lookup. That would alter the signature of a helper that other test classes call; the teams tests, for instance, await it with isKnown set. A changed return type would still compile there, but it would make every arrival carry something only departures need. A separate helper leaves CheckIn and KioskOf exactly as they are, and it keeps the lookup by email, which is how a person at a kiosk would be found anyway.

In the existing test the swap must not move any result. With Ana, Ben and Mia checked in and Ben checked out, the present lines send Ben's id to CreateCheckOut for that farm and auth code. Under the new line the same email, farm and auth code go through the helper and end in the same call, so Ana and Mia remain as before. Its comment needs only a small rewording, since the lookup moves out of sight.

The first new case is the returning visitor. Ana checks in, Ben checks in, Ana checks out, and Ana checks in again, this time with isKnown true so that she is found by email and not registered a second time. I expect the list to read Ana, Ben, and the farm's count to be 2. A list that kept finished visits would give Ana, Ben, Ana, and one that ordered people by their first arrival would give Ben, Ana. Comparing the whole sequence of names catches both mistakes, where a mere check that Ana is present would catch neither.

The second new case uses two properties of one company. Ana checks in at the north farm, Ben at the south farm, then Mia at the north farm. Interleaving them is deliberate: newest first across the company gives Mia, Ben, Ana, whereas a list grouped by property would put Mia and Ana side by side. I compare each name together with its property name, so a row attributed to the wrong farm fails as well.

For the counts I expect 2 at the north farm and 1 at the south farm; a company-wide total would show 3. Then Ana checks out at the north farm and I read the counts again, expecting 1 and 1. That shows the departure lowers the right farm's number and leaves the other alone. I stop short of emptying a farm, because whether a property with nobody present keeps an entry with zero or drops out of the counts is something these lines do not settle, and I would not want to fix an answer by accident.

Each property needs its own auth code, so the two-farm test asks KioskOf once per farm and hands the matching code to each call. Mixing them up would probably be refused by the server. The ordering relies on check-ins made one after another being told apart by time, which is probably how the list is sorted, and the awaits already run strictly in sequence.

The file's opening comment describes what CheckIn does step by step, so it should say what CheckOut does too. Beyond that, nothing else has to move: the helper is internal and static like its neighbours, which lets other test classes use it when they need a departure. What still has to be checked is that the server really behaves as both new tests expect; if either fails, that is a finding about the list and not a reason to soften the assertion.

@@ -3,9 +3,9 @@
  * its counts and property induction against the in-process server. KioskOf reads a property's
  * kiosk settings and uses the last segment of the kiosk URL as its auth code. CheckIn uses that
  * code to register a visitor or look up a known one. It sets the visitor as the kiosk's current
- * user, fetches the flow state and checks them in. Login, company and property setup come from
- * TasksTests and PropertyTests helpers, and one test edits the server Store directly under its
- * lock.
+ * user, fetches the flow state and checks them in. CheckOut finds a visitor by email and checks
+ * them out at the same kiosk. Login, company and property setup come from TasksTests and
+ * PropertyTests helpers, and one test edits the server Store directly under its lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +41,14 @@
         await kiosk.CheckInAndNavigate(propertyId, authCode, h.Navigation, flow, true);
     }
 
+    /// <summary>Checks a visitor out at the kiosk, finding them by the email they checked in with.</summary>
+    internal static async Task CheckOut(ClientHarness h, long propertyId, string authCode, string email)
+    {
+        var kiosk = new KioskService(h.HttpService, h.ErrorService);
+        var visitorId = (await kiosk.GetUserByEmail($"{propertyId}", authCode, email)).Content.Id;
+        await kiosk.CreateCheckOut($"{propertyId}", authCode, new() { visitorId });
+    }
+
     [Fact]
     public async Task WhosHereIsEmptyWithNoCheckIns()
     {
@@ -63,9 +71,8 @@
         await CheckIn(h, farm, authCode, "Ana", "ana@example.com");
         await CheckIn(h, farm, authCode, "Ben", "ben@example.com");
         await CheckIn(h, farm, authCode, "Mia", "mia@example.com");
-        // Ben is looked up by email and checked out, so only Ana and Mia stay checked in.
-        var ben = (await new KioskService(h.HttpService, h.ErrorService).GetUserByEmail($"{farm}", authCode, "ben@example.com")).Content.Id;
-        await new KioskService(h.HttpService, h.ErrorService).CreateCheckOut($"{farm}", authCode, new() { ben });
+        // Ben checks out, so only Ana and Mia stay checked in.
+        await CheckOut(h, farm, authCode, "ben@example.com");
         var companies = new CompanyService(h.HttpService, h.ErrorService, h.UserService);
 
         var visitors = await companies.GetCompanyVisitors(companyId, null);
@@ -77,6 +84,26 @@
         Assert.All(visitors, v => Assert.Equal(("Green Acres Farm", VisitorType.External, ArrivalEventStatus.CheckedIn), (v.PropertyName, v.VisitorType, v.ArrivalEventStatus)));
         Assert.Equal(2, counts.Single(c => c.PropertyId == farm).CheckInCount);
         Assert.Equal("Mia", (await companies.GetCompanyVisitors(companyId, 1)).Single().FullName);
+    }
+
+    [Fact]
+    public async Task AVisitorWhoComesBackIsListedOnceAsTheNewest()
+    {
+        using var h = new ClientHarness();
+        var companyId = await PropertyTests.LogInWithCompany(h, "Farm Company");
+        var farm = await PropertyTests.AddProperty(new PropertyService(h.HttpService, h.ErrorService, h.UserService), "North Farm");
+        var authCode = await KioskOf(h, farm);
+        await CheckIn(h, farm, authCode, "Ana", "ana@example.com");
+        await CheckIn(h, farm, authCode, "Ben", "ben@example.com");
+        await CheckOut(h, farm, authCode, "ana@example.com");
+        // Ana is known by now, so she is found by email and not registered again.
+        await CheckIn(h, farm, authCode, "Ana", "ana@example.com", isKnown: true);
+        var companies = new CompanyService(h.HttpService, h.ErrorService, h.UserService);
+
+        // Ana's first visit is over and her second is the latest check-in, so she stands once,
+        // ahead of Ben.
+        Assert.Equal(new[] { "Ana", "Ben" }, (await companies.GetCompanyVisitors(companyId, null)).Select(v => v.FullName));
+        Assert.Equal(2, (await companies.GetCompanyVisitorsCounts(companyId)).Single(c => c.PropertyId == farm).CheckInCount);
     }
 
     [Fact]
@@ -95,6 +122,34 @@
         // company's visitors.
         var other = await PropertyTests.LogInWithCompany(h, "Valley Contractors");
         Assert.Empty(await companies.GetCompanyVisitors(other, null));
+    }
+
+    [Fact]
+    public async Task WhosHereSpansTheCompanysPropertiesAndCountsEachOnItsOwn()
+    {
+        using var h = new ClientHarness();
+        var companyId = await PropertyTests.LogInWithCompany(h, "Farm Company");
+        var properties = new PropertyService(h.HttpService, h.ErrorService, h.UserService);
+        var north = await PropertyTests.AddProperty(properties, "North Farm");
+        var south = await PropertyTests.AddProperty(properties, "South Farm");
+        var northCode = await KioskOf(h, north);
+        await CheckIn(h, north, northCode, "Ana", "ana@example.com");
+        await CheckIn(h, south, await KioskOf(h, south), "Ben", "ben@example.com");
+        await CheckIn(h, north, northCode, "Mia", "mia@example.com");
+        var companies = new CompanyService(h.HttpService, h.ErrorService, h.UserService);
+
+        var visitors = await companies.GetCompanyVisitors(companyId, null);
+        var before = await companies.GetCompanyVisitorsCounts(companyId);
+        await CheckOut(h, north, northCode, "ana@example.com");
+        var after = await companies.GetCompanyVisitorsCounts(companyId);
+
+        // Newest first holds across the properties, so Ben stands between the two at North Farm.
+        Assert.Equal(new[] { ("Mia", "North Farm"), ("Ben", "South Farm"), ("Ana", "North Farm") }, visitors.Select(v => (v.FullName, v.PropertyName)));
+        Assert.Equal(2, before.Single(c => c.PropertyId == north).CheckInCount);
+        Assert.Equal(1, before.Single(c => c.PropertyId == south).CheckInCount);
+        // Ana's check-out lowers only the count of the property she was at.
+        Assert.Equal(1, after.Single(c => c.PropertyId == north).CheckInCount);
+        Assert.Equal(1, after.Single(c => c.PropertyId == south).CheckInCount);
     }
 
     [Fact]
